The "download attachments and delivery report" action saves only the proof-of-delivery report through a save-as dialog. The message's own and quoted attachments are never written, even though the action's name promises them. The action should let the user pick a folder and save the report and all attachments there, then open that folder. A message without attachments should keep today's single-file dialog. Both download actions should also stop failing when a message has no quoted messages, when the folder dialog returns an empty selection, or when the report path has no folder to open.

Right now `DownloadAttachmentsAndDeliveryReport` wraps a single call to `DownloadDeliveryReportImplAsync`. That method asks the UI controller for a file path with `ShowSaveFileAsDialog`, using `ProofOfDelivery.GetSuggestedPodFileName` as the suggestion. It returns when the path is null or whitespace, downloads the report to that path, and then calls `Process.Start` on `Path.GetDirectoryName(filePath)`. The doc comment on the public method says so openly: only the report is downloaded, and attachments go through `DownloadAll`. The public name still says "attachments and delivery report", so the gap is in the action, not the wording. A user who clicks it ends up with a lone report and no files.

`DownloadAllImplAsync` already has every piece this action needs, mixed in with the PDF step. It shows `ShowSelectFolderToAttachDialog(false)` and takes the first folder. It writes the report under a name from `GenerateUniqueFileName(Path.Combine(folder, podFileName))` when `HasProofOfDeliveryModule` is set. It renders the message PDF, builds the union of `Attachments.Files` with every quoted message's `QuoteFiles`, hands that list to `MessageWrapperAttachments.SaveAttachmentsToDisk` with the two flag callbacks, and opens the folder. The new action is that same pipeline without the PDF.

I could copy the body of `DownloadAllImplAsync` into a second method and delete the PDF lines. That would leave two copies of the folder selection, the union and the report naming, and the copies would drift. Instead I pull the shared steps into small private members in this class. `SelectTargetFolder` shows the dialog and returns the first folder or null. `WriteDeliveryReportToFolderAsync` makes the suggested name unique for the folder and downloads the report. `CollectFilesToSave` builds the union list. `OpenFolder` starts the folder. Both download flows then read as short sequences of these calls, and the difference between them is whether the PDF is written, whether the report waits on the module check, and the save-as fallback when there are no files.

The union as written has a real fault. `QuoteInformation.QuotedMessages?.SelectMany(...)` yields null when `QuotedMessages` is null, and `Enumerable.Union` throws `ArgumentNullException` for a null second argument. The null-conditional shows that null is expected there. The sibling code in the attachments wrapper already guards the same expression with `?? Enumerable.Empty<MelvimexIncomingFileWrapper>()`. In `DownloadAll` the failure comes after the PDF has been written, so the user gets a PDF and no attachments. Because the new action depends on this list, the shared collector uses the same fallback, and `DownloadAll` gets the fix through it.

Folder selection has a similar edge. Today a null result returns early, but a non-null empty result reaches `folders.First()` and throws `InvalidOperationException`. The helper returns `folders?.FirstOrDefault()`, so a null and an empty selection both come back as null, and both callers return at their `folder is null` check. A real selection still uses only the first folder, as before.

Opening the folder needs a guard too. `Path.GetDirectoryName` can return null, for example for a root path, and `Process.Start(null)` throws. `OpenFolder` does nothing for a null or whitespace path and otherwise calls `Process.Start` as today. All three places that open a folder go through it.

For the new action, I have to decide what happens with nothing to attach. If `CollectFilesToSave` returns zero files, a folder dialog would be a detour that ends with one file in a folder. In that case the method falls back to `DownloadDeliveryReportImplAsync`, so a message without attachments or quotes behaves exactly as it does today. Only when there is at least one file does it ask for a folder.

The other decision is whether the folder path should check `HasProofOfDeliveryModule` the way `DownloadAll` does. The old action downloaded the report without that check, and the action is named after the report. If I added the check, the report could silently go missing from a folder the user chose for it. So the new action always writes the report, and `DownloadAll` keeps its module check around the shared writer. The comment above that check stays accurate, because the writer still uses the suggested name passed through `GenerateUniqueFileName` for the chosen folder.

The busy flags need the same treatment in both actions. `DownloadAll` passes `b => Attachments.CanDownloadAll = b` and `b => Attachments.DownloadingAll = b`, and `SaveAttachmentsToDisk` uses them while it runs. The new action passes the same two callbacks, so the attachment area shows the same state whichever button started the save. I am not widening the time the flags are held, because that would change `DownloadAll` beyond what this task asks.

Order within the new action is: collect the files, pick the folder, write the report, save the attachments, open the folder. Writing the report first matches `DownloadAll`, where the report comes before the PDF and the attachments. If the report download throws, the exception propagates to `CallWrapper` as it does today, and no attachments are saved.

Take a message with two attachments, a.pdf and b.docx, and a proof-of-delivery module. Today the action opens a save-as dialog with the suggested report name, writes one file, and opens its folder. With the new lines, the user picks a folder, say C:\Export. The report is written under the suggested name made unique for C:\Export, a.pdf and b.docx are saved by `SaveAttachmentsToDisk`, and C:\Export opens. The same message through `DownloadAll` also gets its PDF, as before.

Now take a message with no attachments and a null `QuotedMessages`. Today `DownloadAll` writes the PDF and then throws inside `Union` before any attachment step or folder opening. With the collector's fallback, the list is empty, `SaveAttachmentsToDisk` receives an empty list, and the folder opens. For the other action the list is also empty, so it takes the save-as path it has always used.

Comments need updating where the behaviour moves. The summary on `DownloadAttachmentsAndDeliveryReport` no longer says only the report is saved. The union explanation moves onto the collector and notes that a message without quotes contributes only its own files. The comment in `DownloadDeliveryReportImplAsync` no longer names `Process.Start` directly. The folder-dialog comment moves onto the helper.

Tests should cover these cases. The new action with attachments writes the report and every file into the chosen folder and does not write the message PDF. The new action without attachments still goes through the save-as dialog. It does nothing when the folder dialog returns null or an empty list. `DownloadAll` with a null `QuotedMessages` saves the message's own files. A file that appears both in the message and in a quote is saved once, through the default-equality union. None of the public members change signature, so derived wrappers and the component wrappers that take this class keep compiling.

@@ -219,14 +219,18 @@
         }
 
         /// <summary>
-        /// Only the proof-of-delivery report is downloaded here; attachments go through
-        /// DownloadAll.
+        /// Saves the proof-of-delivery report together with the message's own and quoted
+        /// attachments into one chosen folder, without the message PDF that DownloadAll adds.
+        /// A message without any attachments keeps the single save-as dialog for the report.
         /// </summary>
         public void DownloadAttachmentsAndDeliveryReport()
         {
             CallWrapper.WrapCall(async () => 
             {
-                await DownloadDeliveryReportImplAsync();
+                // Same flag callbacks as DownloadAll, so the attachment buttons reflect this
+                // download too.
+                await DownloadAttachmentsAndDeliveryReportImplAsync(b => Attachments.CanDownloadAll = b,
+                    b => Attachments.DownloadingAll = b);
             });
         }
 
@@ -269,6 +273,37 @@
             }
         }
 
+        private async Task DownloadAttachmentsAndDeliveryReportImplAsync(Action<bool> canDownloadAll,
+            Action<bool> downloadingAll)
+        {
+            var files = CollectFilesToSave();
+
+            // Nothing to put next to the report, so the report alone is saved through the
+            // save-as dialog as before.
+            if (files.Count == 0)
+            {
+                await DownloadDeliveryReportImplAsync();
+                return;
+            }
+
+            var folder = SelectTargetFolder();
+
+            if (folder is null)
+            {
+                return;
+            }
+
+            // The report is written first, under the suggested name made unique for the folder,
+            // then the attachments follow through the shared save routine.
+            await WriteDeliveryReportToFolderAsync(folder);
+
+            await MessageWrapperAttachments.SaveAttachmentsToDisk(folder,
+                canDownloadAll, downloadingAll,
+                files);
+
+            OpenFolder(folder);
+        }
+
         private async Task DownloadDeliveryReportImplAsync()
         {
             var filePath = Melvimex.Common.MelvimexCore.Get<Common.Interfaces.IUIController>().ShowSaveFileAsDialog(ProofOfDelivery.GetSuggestedPodFileName);
@@ -281,25 +316,19 @@
             }
             
             await ProofOfDelivery.DownloadProofOfDeliveryReport(filePath);
-            // After the report is written, the folder that contains it is opened with
-            // Process.Start.
-            var folder = Path.GetDirectoryName(filePath);
-
-            Process.Start(folder);
+            // After the report is written, the folder that contains it is opened.
+            OpenFolder(Path.GetDirectoryName(filePath));
         }
 
         private async Task DownloadAllImplAsync(Action<bool> canDownloadAll, Action<bool> downloadingAll)
         {
-            var controller = Melvimex.Common.MelvimexCore.Get<Common.Interfaces.IUIController>();
-            // A null result ends the download; otherwise only the first selected folder is used.
-            var folders = controller.ShowSelectFolderToAttachDialog(false);
-
-            if (folders is null)
+            var folder = SelectTargetFolder();
+
+            if (folder is null)
             {
                 return;
             }
 
-            var folder = folders.First();
             // Same HTML call as printing, except that the third flag is true.
             var html = ZivMessage.GetMessageHtml(true, false, true, false, true, Message.Id);
             var fileName = PdfFileNameOfMessage;
@@ -308,29 +337,20 @@
             // the suggested name passed through GenerateUniqueFileName for the chosen folder.
             if (ProofOfDelivery.HasProofOfDeliveryModule)
             {
-                var podFileName = ProofOfDelivery.GetSuggestedPodFileName;
-                var localFileName = FileInfoUtils
-                    .GenerateUniqueFileName(Path.Combine(folder, podFileName));
-                await ProofOfDelivery.DownloadProofOfDeliveryReport(localFileName);
+                await WriteDeliveryReportToFolderAsync(folder);
             }
 
             // Generate/print the pdf
             PrintAndPdfUtils.HtmlToPdf(html, FileInfoUtils
                 .GenerateUniqueFileName(Path.Combine(folder, fileName)));
 
-            // Union merges the message's own files with the files of every quoted message and
-            // drops items that are equal under default equality, so a file in both lists is saved
-            // once.
-            var files = Attachments.Files
-                .Union(QuoteInformation
-                    .QuotedMessages?.SelectMany(model => model.QuoteFiles))
-                .ToList();
+            var files = CollectFilesToSave();
 
             await MessageWrapperAttachments.SaveAttachmentsToDisk(folder,
                 canDownloadAll, downloadingAll,
                 files);
 
-            Process.Start(folder);
+            OpenFolder(folder);
         }
 
         /// <summary>
@@ -339,6 +359,56 @@
         /// </summary>
         private string PdfFileNameOfMessage => ZivMessage.GetMessageInfo(Message.Id) + ".pdf";
 
+        /// <summary>
+        /// Union merges the message's own files with the files of every quoted message and drops
+        /// items that are equal under default equality, so a file in both lists is saved once.
+        /// A message without quotes contributes only its own files.
+        /// </summary>
+        private List<MelvimexIncomingFileWrapper> CollectFilesToSave()
+        {
+            return Attachments.Files
+                .Union(QuoteInformation.QuotedMessages?.SelectMany(model => model.QuoteFiles)
+                    ?? Enumerable.Empty<MelvimexIncomingFileWrapper>())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the folder dialog; a null or empty result gives null, otherwise only the first
+        /// selected folder is used.
+        /// </summary>
+        private static string? SelectTargetFolder()
+        {
+            var controller = Melvimex.Common.MelvimexCore.Get<Common.Interfaces.IUIController>();
+            var folders = controller.ShowSelectFolderToAttachDialog(false);
+
+            return folders?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the proof-of-delivery report into the folder under the suggested name, passed
+        /// through GenerateUniqueFileName for that folder.
+        /// </summary>
+        private async Task WriteDeliveryReportToFolderAsync(string folder)
+        {
+            var podFileName = ProofOfDelivery.GetSuggestedPodFileName;
+            var localFileName = FileInfoUtils
+                .GenerateUniqueFileName(Path.Combine(folder, podFileName));
+            await ProofOfDelivery.DownloadProofOfDeliveryReport(localFileName);
+        }
+
+        /// <summary>
+        /// Opens the folder with Process.Start; a null or whitespace path opens nothing.
+        /// </summary>
+        private static void OpenFolder(string? folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return;
+            }
+
+            Process.Start(folder);
+        }
+
         #endregion
     }
 }
